The Data to Text node stops with "Could not fetch value." whenever the selected cell is empty, whether the column is chosen by name or by number. Tables with optional fields have such cells routinely, and one blank should not have to halt the work. Users need a node setting that makes an empty cell come out as empty text. Nodes that leave it alone must keep failing as they do now.

Both ways of picking a column end the same way: the cell is read with Field<string>, and a null result throws "Could not fetch value." Field<string> gives null for a DBNull cell, so a cell that is merely blank is handled like a real failure. A cell holding a zero-length string is not null and already passes through as empty text. Two cells that look equally blank to a user therefore behave differently, and the node offers no choice about it.

I want this to be an opt-in property, off by default. Always turning null into empty text would be shorter, but the exception is also a useful signal: someone extracting a mandatory field may depend on the node stopping there. The property is called AllowEmpty, appears as "Allow Empty Cell" in the Node category, and follows the pattern the header comment describes for every setter, calling ShowCondition and then Invalidate. It has no bearing on the caption, but keeping the pattern means that toggling it invalidates the node like any other setting.

Take a row whose "Phone" cell is DBNull, with CName set to "phone". Today the name comparison ignores case, the read gives null, and the exception is thrown. With AllowEmpty true, v becomes "" and goes on to the SetValue call, after which st is set and the loop breaks as for any other value. With AllowEmpty false the same message is thrown as before. A cell holding "12345" never enters the null check, so it yields "12345" under either setting. Reading the same cells by Column instead of by name has to give the same results, so both branches need the same treatment.

The setting should cover only the empty cell. A Row past the last row still makes the Rows indexer throw, and a Column beyond the table's width still reports how many columns there are, because those point to a wrong configuration and not to missing data. A missing column name should keep failing for the same reason. That is why I handle the null right after the read and do not catch exceptions around it, which would swallow these cases too. The header comment and the one above the named read both say that an empty cell leads to an exception, so they need to mention the condition.

A test should pin down a DBNull cell in both branches with the setting off and on: the exception with its present text in the first case, an empty string on the Value output in the second. It should also check that an out-of-range Row still throws with the setting on. Node settings are probably saved with a workflow through their public properties; how a workflow saved without this one loads still has to be checked, though the false default should leave such nodes as strict as they are now.

@@ -2,7 +2,8 @@
  * Reads one cell of the table on the "Data" input and outputs it as text. The row is the 1-based
  * Row. The column is either found by CName, matched without regard to case, or, when SPC is true,
  * given by the 1-based Column. Every property setter refreshes the caption through ShowCondition
- * and then calls Invalidate. Evaluate throws when the column or the cell value cannot be found, so
+ * and then calls Invalidate. Evaluate throws when the column cannot be found, and also when the
+ * cell is empty unless AllowEmpty is true, in which case the output is empty text. Because of this,
  * the outputs are marked ready only after a value has been set.
  */
 using System;
@@ -103,6 +104,22 @@
             }
         }
         private bool sc;
+
+        [System.ComponentModel.DisplayName("Allow Empty Cell")]
+        [System.ComponentModel.Category("Node")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("If TRUE, an empty cell will be returned as empty text instead of causing an error.")]
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set
+            {
+                allowEmpty = value;
+                ShowCondition();
+                Invalidate();
+            }
+        }
+        private bool allowEmpty;
         #endregion
 
         #region Constructors
@@ -149,10 +166,15 @@
                     if (c.ColumnName.ToLower().Equals(CName.ToLower()))
                     {
                         // Field<string> returns null for a DBNull cell, which leads to the
-                        // exception below. A Row past the last row makes the Rows indexer throw.
+                        // exception below unless AllowEmpty is true. A Row past the last row
+                        // makes the Rows indexer throw in either case.
                         string v = dat.Rows[Row-1].Field<string>(c);
                         if (v == null)
-                            throw new Exception("Could not fetch value.");
+                        {
+                            if (!AllowEmpty)
+                                throw new Exception("Could not fetch value.");
+                            v = "";
+                        }
                         Outputs["Value"].SetValue(v.ToString());
                         st = true;
                         break;
@@ -169,7 +191,11 @@
                 {
                     string v = dat.Rows[Row-1].Field<string>(Column-1);
                     if (v == null)
-                        throw new Exception("Could not fetch value.");
+                    {
+                        if (!AllowEmpty)
+                            throw new Exception("Could not fetch value.");
+                        v = "";
+                    }
                     Outputs["Value"].SetValue(v.ToString());
                     st = true;
                 }
